Raising the lift count in a building gets slower than it should as the count grows. Each new lift is put into the grid separately, the hunt for a free name goes over taken numbers again for every lift, and the shared building entry is looked up on each pass, also when lifts are removed. Checking a lift name is heavy for such a short text too. Make these paths cheaper. Names, keys, row contents, accepted input and messages must stay as they are. It is fine for new rows to appear together once the building's data holds all the new lifts.

The number box drives everything here. When its value goes up, `insertDataGridView` runs one pass per missing lift, and when it goes down, `deleteDataGridView` runs one pass per surplus lift. A user can type a large number and jump many lifts in one step, so the cost of a single pass is what matters. Several things inside those passes depend on nothing that changes between them, or repeat work the previous pass has already done.

The largest cost is probably the grid. `Rows.Add` is called for every lift, and each call makes the `DataGridView` do its own bookkeeping for a changed row collection: row counts, scroll bars, layout and repainting. For twenty new lifts that happens twenty times, although only the final state is of interest. The control offers `AddRange` for this purpose, so I collect the rows in a list during the loop and hand them over in one call afterwards.

`AddRange` needs finished `DataGridViewRow` objects, and a bare `new DataGridViewRow()` would ignore whatever the grid's row template says about height or style. `Rows.Add` with values starts from the template, so I clone `RowTemplate` and call `CreateCells` with the same five values in the same column order. The rows then look the same as today: name, "1", empty common floor, "Disable" and the key.

The second cost is the name search. Today `num` is reset to `MapLift.Count` at the top of every pass, so any run of taken names is walked again for each lift. Take building 0 with 2 lifts, `Lift_3` to `Lift_22` used by other controls, and the box set to 22. The first pass tries 3 to 23 and takes `Lift_23`, the second tries 4 to 24 and takes `Lift_24`, and so on: 21 lookups in each of 20 passes, 420 in all.

If `num` lives outside the loop, the first pass still makes 21 lookups, but each of the other 19 makes one, which gives 40. The names are the same, `Lift_23` to `Lift_42`, and so are the keys, `0#3` to `0#22`, because the key is still built from the live count and not from `num`.

I want to be sure this holds in general and not just in that example. When a pass that starts at s ends on n, every number from s to n is taken, n itself having just been added. The next pass today starts at s plus one, or at s again if the key was already present and the count did not grow. Either way it can only walk through taken numbers until it reaches n plus one, which is exactly where the carried `num` goes on.

Wrapping does not break the argument. With 99 lifts, `Lift_100` and `Lift_0` taken and the next two names free, the first new lift tries 100, 0 and 1 and gets `Lift_1`. Today the second one starts over from a count of 100, wraps to 0, passes 0 and 1, and gets `Lift_2`. With the carried number it goes straight to 2. This relies on names not being freed while the loop runs, and nothing in the loop body does that.

The third repeated cost is the write into `mapSetVerScroll`. `ElementAt` on a dictionary has to enumerate up to the position, and both loops do so on every pass only to assign the same `MapLift` object again. One assignment after the loop has the same result. In the delete path I have to guard it with `deleteNumber > 0`, because an equal count also lands there and today touches no entry in that case. The null check stays. The insert path needs no such guard, since the handler only calls it when the difference is positive.

Order needs some care. Today a row goes into the grid before its lift goes into `MapLift`, so a `CellEnter` raised while the first row arrives sees a model without that lift. With one `AddRange` after the loop, the same event sees all the new lifts in the model. That is a visible difference, though a harmless one as far as I can tell, since the handler then finds data for every row. I keep the grid update ahead of the `mapSetVerScroll` write, as it is now. The presenter assigns its own project map to `mapSetVerScroll` and takes `ThisBuildingData` from that same map, so the entry probably refers to the same dictionary already. Whether anything listens to `RowsAdded` and expects one event per row still has to be checked.

Name validation is a smaller cost, but it comes up each time a name cell is checked. For each character the code makes a string and calls `Regex.IsMatch` with a pattern that only asks whether the character is above 0x7F. "Lobby" means five strings and five regex calls. A plain comparison with `'\x7F'` answers the same question with no allocation. A name containing é still fails at that character, 0x7F itself still passes, and 0x80 still fails. An empty text must stay rejected, so `blnEnglish` now starts as `data.Length > 0` instead of false. The regex import then has no further use.

In the value handler the decimal is formatted and parsed twice per change, once for the comparison and once for the argument. I parse once into a local. I do not replace the parse with a cast, because a value that formats with a decimal part raises `FormatException` today and is swallowed, while a cast would quietly accept it. The parse stays inside the `try`.

Tests should pin the results rather than the speed: the names and keys for a run of taken names and for the wrap past 100, five cell values in each new row, and rows in the same order as the lifts. Setting the count down and up again should leave grid and `MapLift` in step. For column 0, an empty string, a plain name, a name with a character above 0x7F, and the 0x7F and 0x80 boundary are enough.

@@ -14,7 +14,6 @@
 using System.Windows.Forms;
 using PCtool.Model;
 using PCtool.Common;
-using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace PCtool.View
@@ -72,14 +71,16 @@
         {
             try
             {
-                // The decimal Value is formatted and parsed back to int. A count above the current
-                // MapLift count adds rows, and an equal or lower count goes to delete, which
-                // removes nothing when the counts are equal. Example: with 5 lifts, setting 3
-                // deletes two.
-                if (int.Parse(nudLiftNumberSet.Value.ToString()) - ThisBuildingData.MapLift.Count > 0)
-                    insertDataGridView(int.Parse(nudLiftNumberSet.Value.ToString()));
+                // The decimal Value is formatted and parsed back to int, once for both branches.
+                int number = int.Parse(nudLiftNumberSet.Value.ToString());
+
+                // A count above the current MapLift count adds rows, and an equal or lower count
+                // goes to delete, which removes nothing when the counts are equal. Example: with 5
+                // lifts, setting 3 deletes two.
+                if (number - ThisBuildingData.MapLift.Count > 0)
+                    insertDataGridView(number);
                 else
-                    deleteDataGridView(int.Parse(nudLiftNumberSet.Value.ToString()));
+                    deleteDataGridView(number);
             }
             catch (FormatException) { }
 
@@ -132,10 +133,12 @@
                 UniqueLiftMap.Remove(namelift);
 
                 ThisBuildingData.MapLift.Remove(newKey);
-                if (mapSetVerScroll != null) //keep in dictionary
-                    mapSetVerScroll.ElementAt(ThisBuildingData.BuildingNumber).Value.MapLift = ThisBuildingData.MapLift; // number building,lift
-
-            }
+            }
+
+            // MapLift is the same object on every pass, so one write after the loop is enough. The
+            // entry is left alone when there was nothing to remove.
+            if (deleteNumber > 0 && mapSetVerScroll != null) //keep in dictionary
+                mapSetVerScroll.ElementAt(ThisBuildingData.BuildingNumber).Value.MapLift = ThisBuildingData.MapLift; // number building,lift
         }
 
         public int BuildingNumber { get; set; }
@@ -157,14 +160,18 @@
             if (BuildingNumber != 0)
                 string_ = BuildingName + "_";
             int value_ = number - ThisBuildingData.MapLift.Count;
+            // Kept across passes, so each search goes on from the last name given out. All numbers
+            // passed over are taken by then, so starting again from the count would only walk
+            // through them once more and end on the same name.
+            int num = ThisBuildingData.MapLift.Count;
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
 
             for (int i = 0; i < value_; i++)
             {
-                int num = ThisBuildingData.MapLift.Count;
                 string value = "";
-                // Starts from the current count plus one and steps up until it finds a name not in
-                // UniqueLiftMap, wrapping to 0 after 100. Example: with a count of 2 and Lift_3
-                // taken elsewhere, the new lift gets Lift_4.
+                // The first search starts from the count plus one. Each search steps up until it
+                // finds a name not in UniqueLiftMap, wrapping to 0 after 100. Example: with a count
+                // of 2 and Lift_3 taken elsewhere, two new lifts get Lift_4 and Lift_5.
                 do
                 {
                     num = num + 1;
@@ -177,7 +184,10 @@
                 string key = String.Format("{0}#{1}", BuildingNumber, (ThisBuildingData.MapLift.Count + 1));
                 // Values follow the column order: the name, base floor 1, an empty common floor,
                 // card reader Disable, and the key in the hidden LiftID column.
-                dgvBuildingData.Rows.Add(new object[] { value, "1", "", "Disable", key });
+                // The row is built from the grid's template and goes into the grid after the loop.
+                DataGridViewRow row = (DataGridViewRow)dgvBuildingData.RowTemplate.Clone();
+                row.CreateCells(dgvBuildingData, new object[] { value, "1", "", "Disable", key });
+                newRows.Add(row);
                 UniqueLiftMap.Add(value, true);
                 LiftIndividualModelInternal modelNew = new LiftIndividualModelInternal();
                 modelNew.LiftName = value;
@@ -185,8 +195,12 @@
                 // Removing first keeps Add from throwing when the key is already present.
                 ThisBuildingData.MapLift.Remove(key);
                 ThisBuildingData.MapLift.Add(key, modelNew);
-                mapSetVerScroll.ElementAt(ThisBuildingData.BuildingNumber).Value.MapLift = ThisBuildingData.MapLift; // update value model
-            }
+            }
+
+            // One AddRange lets the grid update itself once instead of once per lift. MapLift
+            // already holds all the new lifts when the grid raises its events.
+            dgvBuildingData.Rows.AddRange(newRows.ToArray());
+            mapSetVerScroll.ElementAt(ThisBuildingData.BuildingNumber).Value.MapLift = ThisBuildingData.MapLift; // update value model
         }
 
         /// <summary>
@@ -251,22 +265,17 @@
             else if (columnIndex == 0)
             {
                 string data = str;
-                string pattern = "[^\\x00-\\x7F]";
-                bool blnEnglish = false;
-
-
-                // If the text is empty, blnEnglish stays false, so an empty name is rejected as
-                // out of ASCII.
+                // If the text is empty, blnEnglish starts and stays false, so an empty name is
+                // rejected as out of ASCII.
+                bool blnEnglish = data.Length > 0;
+
                 foreach (char word in data)
                 {
-                    blnEnglish = !Regex.IsMatch(word.ToString(), pattern);
-
-                    if (!blnEnglish)
+                    if (word > '\x7F')
                     {
+                        blnEnglish = false;
                         break;
                     }
-
-
                 }
 
                 if (blnEnglish)
